When a session works in a subfolder of a Git repository, only that subfolder's AGENTS.md and CLAUDE.md reach the system prompt. The rules at the repository root, and in folders between, are silently missed. Load them too, for the working directory and each extra directory: outermost first, each file once, never above the repository root, and never from a repository rooted at the home folder. Paths those files name become readable as well. A linked worktree should displace its main checkout even when only a folder inside it is given. If the size limit is reached, these outer files give way first.

LoadAsync builds its list of candidate files from the user's own AGENTS.md, the working directory and the directories it is given. For each folder it adds exactly two paths, FileName and ClaudeFileName, directly inside that folder. Nothing looks upwards, so a session started in a subfolder never learns of the instructions kept at the top of the repository, which is where most projects put them.

Take a working directory of /work/shop/src/api with the repository at /work/shop and no extra directories. Today the list holds three paths: the user's file, then AGENTS.md and CLAUDE.md in /work/shop/src/api. With the walk in place it holds seven, because /work/shop and /work/shop/src each contribute their two files ahead of the ones in api. If only /work/shop/AGENTS.md exists, today's result has no project section at all, and the new one has that file.

The natural boundary is the repository. Walking all the way to the filesystem root would pick up files that have nothing to do with the project, and a fixed number of levels would be arbitrary. So I look for the nearest folder with a .git entry and take what lies between it and the starting folder. If no such folder is found, the answer is empty and a folder outside any repository behaves as it does now.

The .git entry has to be accepted both as a directory and as a file, since linked worktrees and submodules use a file. Stopping at the nearest one matters when a worktree sits inside its main checkout: the walk ends at the worktree and does not climb into the checkout around it. A submodule likewise ends at its own root, which I think is right, as it is a repository with rules of its own.

One case deserves an exception. Some people keep their home folder itself under Git to track configuration files. Every loose project folder beneath it would then inherit whatever instructions lie in the home folder, although the user's personal instructions already have their place beside the settings. I therefore give up when the walk reaches the home folder, before testing it for .git. A project with its own repository below the home folder is unaffected, because its root is found earlier.

For order I want the outermost folder first and the given folder last, so the more specific text follows the general text it refines. Expanding each given folder into its parents followed by itself, and then removing duplicates, gives that. Two extra directories in one repository share a single copy of the root, placed ahead of the first of them. The one visible shift is that a root listed after its own subfolder now comes before it, which fits the rule.

The worktree rule needs some care. WithoutCheckedOutElsewhere drops a main checkout when one of its linked worktrees is in the set, so that the same instructions are not injected twice. I run the expansion before that filter rather than after it. If I added parents afterwards, a main checkout could come back as the parent of one of its subfolders, right beside the worktree that displaced it.

Running it on the expanded set has a second effect that I want. If the caller gives the main checkout and a folder inside a linked worktree, the worktree root now joins the set, and the main checkout gives way. Today the filter sees only the inner folder, which it probably does not recognise as a worktree. The comment on the method should say that the set includes the folders above the given ones.

The size limit is the other place where a plain insertion would do harm. The present loop spends MaxCharacters in injection order, and once a section is cut, everything after it is left out. With the outer folders placed first, a long root file would eat the room of the working directory's own file. That file loads today, and losing it to a more general one would be a step backwards.

Suppose there is no user file, the root file is three quarters of MaxCharacters long and the working directory's file is half of it. Today the working directory's file loads whole and the root file is absent. Spending in injection order would keep the whole root file and cut the nearer one to a quarter of the limit. With the new allotment the nearer file keeps its full half, and the root file is cut to the other half while still standing first in the prompt.

So I separate who gets room from where a section stands. AllottedLengths hands out room to the sections of the user's file and the given folders first, in their order, and then to the parents in theirs. It relies on OrderBy being stable and on false sorting before true. The main loop then goes through the sections in injection order and uses the length each was given. Subtracting the full text length stays as it is, so after the first shortfall in that spending order every later section gets zero. When there are no parents, the lengths come out the same as they do now, and the notice for a cut section keeps its wording.

A section counts as a parent only if its folder was not itself given. A repository root passed as an extra directory therefore keeps its claim to room even though it is also the parent of the working directory. I carry that flag beside each path and on to the sections loaded from it, since one path can yield several sections. Another approach is to load parents last and reorder afterwards, but then the Files and Readable lists would need reordering too, because both are documented as following the same order.

Some projects probably already work around the gap by importing the root file from a subfolder's CLAUDE.md. The root file is then read first as a parent, and the loader is meant to read each file only once, so the text should appear a single time with the import left as written; a test should confirm that. On the caller side, NativeSessionFactory holds an optional AgentInstructionFiles and SessionsComposition registers it as a singleton. The constructor and the signature of LoadAsync stay as they are, so neither has to change.

Tests should pin down the order for a folder two levels below the root, a folder outside any repository, two directories sharing a root, and a worktree nested in its main checkout. One more should give the main checkout together with a folder inside a linked worktree and expect the checkout to be gone. For the limit, the case of three quarters and a half is a good one: the nearer section must be whole, the root section must end with the cut notice, and the root must still come first.

@@ -5,8 +5,8 @@
 /// </summary>
 /// <param name="Sections">
 /// One section per file, in injection order: `AGENTS.md` beside the settings first, then the
-/// discovered folders, each file ahead of its `CLAUDE.md` (which may `@`-import other
-/// Markdown files).
+/// discovered folders, the outer folders of a repository ahead of the ones inside them, each
+/// file ahead of its `CLAUDE.md` (which may `@`-import other Markdown files).
 /// </param>
 /// <param name="Files">
 /// Every instruction file that got loaded, in the same order.
@@ -23,12 +23,15 @@
 /// <summary>
 /// Collects project instructions for the system prompt: the `AGENTS.md` beside the user's own
 /// settings, then `AGENTS.md` and `CLAUDE.md` in the project folder and in each extra directory.
+/// A folder inside a Git repository brings along the folders above it, from the repository root
+/// down (see <see cref="RepositoryParents"/>).
 ///
 /// When both the main checkout of a repository and one of its linked Git worktrees are in the
 /// set, the main checkout is left out (see <see cref="GitCommonDirectories"/>).
 /// </summary>
 /// <remarks>
-/// All instruction files combined are cut short at <see cref="MaxCharacters"/>.
+/// All instruction files combined are cut short at <see cref="MaxCharacters"/>. Files from the
+/// folders above the given ones are the first to give way.
 ///
 /// An instruction file with no imports and no longer than <see cref="MaxPointerCharacters"/>
 /// characters that names existing Markdown files is a pointer: the files it names load in its
@@ -132,8 +135,9 @@
 	/// <summary>
 	/// Loads each instruction file as its own section: the user's `AGENTS.md` beside the settings
 	/// first, then `AGENTS.md` and `CLAUDE.md` of the working directory and of each provided
-	/// directory. Reading is capped at <see cref="MaxCharacters"/> in total, and the paths the
-	/// files name are reported too.
+	/// directory, each preceded by those of the folders above it in the same repository. The
+	/// sections are capped at <see cref="MaxCharacters"/> in total, and the paths the files name
+	/// are reported too.
 	/// </summary>
 	public async Task<AgentInstructions> LoadAsync(
 		string workingDirectory,
@@ -142,54 +146,68 @@
 	{
 		ArgumentNullException.ThrowIfNull(directories);
 
-		// The user's file comes first so it is the last to be cut when the total exceeds
-		// MaxCharacters.
-		var paths = new List<string> { BaseInstructionDocuments.UserInstructionsPath(locations) };
 		// Blank folders are dropped and the rest made absolute without a trailing separator before
-		// deduplication, so the same folder given twice loads once; the order given is kept.
-		foreach (var folder in WithoutCheckedOutElsewhere(
+		// deduplication, so the same folder given twice loads once.
+		string[] given =
 			[.. new[] { workingDirectory }
 				.Concat(directories)
 				.Where(folder => !string.IsNullOrWhiteSpace(folder))
 				.Select(folder => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder.Trim())))
-				.Distinct(System.StringComparer.Ordinal)]))
-		{
-			paths.Add(Path.Combine(folder, FileName));
-			paths.Add(Path.Combine(folder, ClaudeFileName));
+				.Distinct(System.StringComparer.Ordinal)];
+		// Every folder follows its parents. The order given is kept otherwise, and a parent shared
+		// by several folders loads once, ahead of the first of them.
+		string[] folders =
+			[.. given
+				.SelectMany(folder => RepositoryParents(folder).Append(folder))
+				.Distinct(System.StringComparer.Ordinal)];
+
+		// The user's file comes first so it is the last to be cut when the total exceeds
+		// MaxCharacters.
+		var paths = new List<(string Path, bool IsParent)>
+		{
+			(BaseInstructionDocuments.UserInstructionsPath(locations), false),
+		};
+		// Worktrees are matched with the parents included, so a main checkout does not come back
+		// as the parent of one of its own folders.
+		foreach (var folder in WithoutCheckedOutElsewhere(folders))
+		{
+			// A folder that was given counts as given, even when it is also the parent of another.
+			var isParent = given.Contains(folder, System.StringComparer.Ordinal) is false;
+			paths.Add((Path.Combine(folder, FileName), isParent));
+			paths.Add((Path.Combine(folder, ClaudeFileName), isParent));
 		}
 
 		var state = new Loading();
-		var loaded = new List<(string Path, string Text)>();
-		foreach (var path in paths)
+		var loaded = new List<(string Path, string Text, bool IsParent)>();
+		foreach (var (path, isParent) in paths)
 		{
 			var sections = await LoadFileAsync(path, state, 0, cancellationToken).ConfigureAwait(false);
 			if (sections != null)
 			{
-				loaded.AddRange(sections);
+				loaded.AddRange(sections.Select(entry => (entry.Path, entry.Text, IsParent: isParent)));
 			}
 		}
 
 		var result = new List<string>();
 		var cut = new List<string>();
-		var remaining = MaxCharacters;
-		foreach (var (path, text) in loaded)
-		{
-			if (remaining <= 0)
+		var allotted = AllottedLengths(loaded);
+		for (var index = 0; index < loaded.Count; index++)
+		{
+			var (path, text, _) = loaded[index];
+			var length = allotted[index];
+			if (length == 0)
 			{
 				cut.Add(path);
 				continue;
 			}
 
 			var section = text;
-			if (section.Length > remaining)
-			{
-				section = section[..remaining] + "\n\n[Cut short: the instruction files exceed the size limit.]";
+			if (section.Length > length)
+			{
+				section = section[..length] + "\n\n[Cut short: the instruction files exceed the size limit.]";
 				cut.Add(path);
 			}
 
-			// The budget drops by the full text length, not the cut length, so once a section is
-			// cut every later section is reported as cut or left out.
-			remaining -= text.Length;
 			result.Add("Instructions from " + path + ":\n\n" + section);
 		}
 
@@ -199,8 +217,76 @@
 	}
 
 	/// <summary>
+	/// How many characters of each loaded section fit within <see cref="MaxCharacters"/>, by
+	/// position in <paramref name="loaded"/>. The user's file and the given folders are served
+	/// first; the folders above them share what is left.
+	/// </summary>
+	private static int[] AllottedLengths(IReadOnlyList<(string Path, string Text, bool IsParent)> loaded)
+	{
+		var allotted = new int[loaded.Count];
+		var remaining = MaxCharacters;
+		// The sort is stable and false comes before true, so both groups keep their injection order.
+		foreach (var index in Enumerable.Range(0, loaded.Count).OrderBy(position => loaded[position].IsParent))
+		{
+			var length = loaded[index].Text.Length;
+			allotted[index] = Math.Clamp(remaining, 0, length);
+			// The budget drops by the full text length, not the cut length, so once a section is
+			// cut every section served after it is left out.
+			remaining -= length;
+		}
+
+		return allotted;
+	}
+
+	/// <summary>
+	/// The folders above <paramref name="folder"/> up to and including the root of the Git
+	/// repository it lies in, outermost first. Empty when the folder is itself the root, lies in
+	/// no repository, or lies in one rooted at the home folder or above it.
+	/// </summary>
+	internal static IReadOnlyList<string> RepositoryParents(string folder)
+	{
+		var home = Path.TrimEndingDirectorySeparator(
+			System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile));
+		var parents = new List<string>();
+		for (var current = folder; current is not null; current = Path.GetDirectoryName(current))
+		{
+			// A home folder kept under Git holds configuration files; it is not the project of
+			// every folder beneath it.
+			if (string.Equals(current, home, StringComparison.Ordinal))
+			{
+				return [];
+			}
+
+			if (!string.Equals(current, folder, StringComparison.Ordinal))
+			{
+				parents.Insert(0, current);
+			}
+
+			// The nearest root ends the walk, so a worktree or submodule nested in another
+			// checkout does not pull in the instructions of the checkout around it.
+			if (IsRepositoryRoot(current))
+			{
+				return parents;
+			}
+		}
+
+		return [];
+	}
+
+	/// <summary>
+	/// Whether the folder holds a `.git` entry: a directory in a main checkout, a file in a linked
+	/// worktree or a submodule.
+	/// </summary>
+	private static bool IsRepositoryRoot(string folder)
+	{
+		var git = Path.Combine(folder, ".git");
+		return Directory.Exists(git) || File.Exists(git);
+	}
+
+	/// <summary>
 	/// Drops every folder that is the main checkout of a repository when one of its linked
-	/// worktrees is in the set as well, so the same instructions are not injected twice.
+	/// worktrees is in the set as well, so the same instructions are not injected twice. The set
+	/// includes the folders above the given ones.
 	/// </summary>
 	private static IEnumerable<string> WithoutCheckedOutElsewhere(string[] folders)
 	{
